On the settlement wizard's delivery list, each delivery can only be ticked or unticked one at a time, and nothing shows how many are ticked or what quantity they add up to. With a long list that is tedious and easy to get wrong. Please offer one click to tick all open deliveries shown in the list and one to untick all shown. Deliveries already on an invoice must not be ticked by the bulk action. Also show the number of ticked deliveries out of the total and their summed quantity, kept current with every click.

The page fills a table of deliveries, appends a check to each row and binds it to the grid. The check column is the only editable one, so the only way to change the selection is to click cell by cell. The controls created for the page are the grid with its view, the fixed price check box and the price editor. Nothing acts on several rows, and nothing tells the user what the selection amounts to.

The starting state is sensible: a delivery whose RECH_ANZ is null, DBNull or 0 starts checked, and one with a non-zero value starts unchecked. That suits someone who wants to settle everything open. It does not suit someone who wants three deliveries out of forty, who has to clear thirty-seven checks first, or someone who has cleared too many and wants the starting selection back.

Bulk checking must respect that same rule. A plain "check all" would also tick deliveries that already carry an invoice, and those start unchecked for a reason. So the first button ticks only deliveries without an invoice and leaves the others exactly as they are, including one the user has ticked by hand. The second button unticks everything shown, invoiced or not, because clearing a check cannot lead to a delivery being settled twice.

Since the rule now matters in two places, I want it written once. The line that sets the initial check tests RECH_ANZ through IsSet directly; I move that test into a small IsInvoiced helper and use it there and in the bulk action. The result for a new row is the same: RECH_ANZ of 0 gives checked and RECH_ANZ of 1 gives unchecked, as before.

The next question is which rows a bulk action covers. Walking dtStreifen.Rows would be the shortest way, but a grid view normally lets the user filter by column, and a filter on one customer followed by a bulk tick should not touch deliveries that are out of sight. I therefore go through the view's own data rows, from 0 up to DataRowCount, and fetch each with GetDataRow. This also makes filtering useful: filter, tick, clear the filter, and the other rows keep their state.

Going through the view has one trap. If the grid is sorted by the check column, writing a check can move the row, and the remaining row numbers then point at other deliveries. I collect the DataRow references first and write to them afterwards, so the order of the view no longer matters. The writes sit between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the grid redraws once and is not left locked if a write fails.

An open check editor is another hazard. If the bulk action changed the row underneath it, the editor could go on showing its old value. The action closes the editor and updates the current row before it reads or writes anything.

For the summary I count the checked rows of the whole table, not just the filtered ones. The filter changes only what is shown; checked rows hidden by it are still part of the selection, and the page probably takes its checked rows from the table when the user goes on. A text that counted only visible rows would understate what is about to be settled. The sum uses WS_GW_NETTO2, and a row with no value there still counts as a delivery but adds nothing to the quantity.

Keeping the text current needs a change to the check editor. At present InitColumns assigns a bare RepositoryItemCheckEdit, so a click stays in the open editor until the grid posts it, typically when the user leaves the cell. A summary computed from the table would lag one click behind. I attach a CheckedChanged handler that posts the editor, updates the row and refreshes the text. The side effect is that a tick reaches the table at once rather than later. With the grid sorted by the check column, the row may also move straight after the click; I accept that, since it would move anyway once the value is committed.

InitColumns runs every time the page is activated, so attaching a handler there deserves a second look. It creates a new editor item on each call, and the handler belongs to that new item, so it cannot pile up on one item over several visits. The first summary is written right after InitColumns in OnSetActive, when the table is already bound, which covers both preloaded deliveries and a list that has just been read.

Take three deliveries: the first with RECH_ANZ 0 and quantity 12000, the second with RECH_ANZ 0 and quantity 8500.5, the third with RECH_ANZ 1 and quantity 5000. Today they appear as checked, checked, unchecked, and no total is shown anywhere. With the change the same checks appear, and under German settings the text reads "2 von 3 Lieferungen markiert, Menge 20.500,5". Clearing gives "0 von 3 Lieferungen markiert, Menge 0", and ticking the open ones returns to the first text, with the third delivery still unchecked. If the user ticks the third by hand, it says 3 of 3 and 25.500,5, and a further bulk tick leaves that as it is. An empty list reads 0 of 0 with quantity 0.

The layout needs room. The grid now starts at 66 and is 268 high, so it ends at 334. I put the buttons and the text in a row at 66 and let the grid start at 94 with a height of 240, which keeps the bottom edge at 334 and leaves the price controls where they are. Placing the row below the grid would be worse, because the grid is anchored to the bottom and would grow over anything fixed beneath it. The text is anchored left and right, so it follows the grid's right edge at 692. The new buttons come after the price editor in the tab order, which leaves the grid first.

The wizard form creates this page without arguments, then sets dbInstance and AllowAddEingang, and none of that is affected. The new controls are protected like the existing ones, and no public member is added or changed. The quantity is a plain sum over all checked deliveries, so a mixed selection of articles gives a mixed total; I keep to one figure because it is meant as a quick check of the selection, not as an amount to settle.

A test should pin down that the bulk tick checks a delivery with RECH_ANZ DBNull or 0 and leaves one with RECH_ANZ 1 untouched in either state, and that the bulk untick clears both. It should cover a filtered view, where hidden rows keep their checks but still count in the text, and a view sorted by the check column, where every shown row must be reached. A row with DBNull as its quantity should raise the count and leave the sum alone. By hand, it is worth checking that a single click on a check changes the text at once.

@@ -49,6 +49,9 @@
 		protected GridView gridViewList;
 		protected CheckEdit chkPreis;
 		protected SpinEdit edtPreis;
+		protected SimpleButton btnOffene;
+		protected SimpleButton btnKeine;
+		protected Label lblAuswahl;
 
 		public pageWizardAbrechnungStreifen()
 		{
@@ -110,7 +113,7 @@
 			for (int i = 0; i < wiegestrRow.Table.Columns.Count && i < dtStreifen.Columns.Count - 1; i++)
 				dr[i] = wiegestrRow[i];
 			// Unchecked when RECH_ANZ is non-zero, checked when it is null, DBNull or 0.
-			dr[CheckColumn] = !IsSet(wiegestrRow[(int)WIEGESTR.Columns.RECH_ANZ]);
+			dr[CheckColumn] = !IsInvoiced(wiegestrRow);
 			dtStreifen.Rows.Add(dr);
 			preloaded = true;
 			return true;
@@ -121,6 +124,76 @@
 			// Null, DBNull and zero count as not set; any other value is converted to decimal and
 			// counts as set.
 			return value != null && value != DBNull.Value && Convert.ToDecimal(value) != 0;
+		}
+
+		private static bool IsInvoiced(DataRow row)
+		{
+			return IsSet(row[(int)WIEGESTR.Columns.RECH_ANZ]);
+		}
+
+		/// <summary>
+		/// Checks or unchecks the deliveries the grid shows; rows hidden by a filter keep their
+		/// check. Checking skips invoiced deliveries, those are only checked one by one.
+		/// </summary>
+		private void SetShownChecked(bool check)
+		{
+			// An editor still open would go on showing its old value.
+			gridViewList.CloseEditor();
+			gridViewList.UpdateCurrentRow();
+			// Collected first, as a changed check can reorder a sorted view.
+			DataRow[] rows = new DataRow[gridViewList.DataRowCount];
+			for (int i = 0; i < rows.Length; i++)
+				rows[i] = gridViewList.GetDataRow(i);
+			gridViewList.BeginUpdate();
+			try
+			{
+				foreach (DataRow r in rows)
+					if (!check || !IsInvoiced(r))
+						r[CheckColumn] = check;
+			}
+			finally
+			{
+				gridViewList.EndUpdate();
+			}
+			UpdateSummary();
+		}
+
+		/// <summary>
+		/// Shows number and quantity of the checked deliveries, including those hidden by a filter.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			int count = 0;
+			decimal menge = 0m;
+			foreach (DataRow r in dtStreifen.Rows)
+			{
+				if (!true.Equals(r[CheckColumn]))
+					continue;
+				count++;
+				object netto = r[(int)WIEGESTR.Columns.WS_GW_NETTO2];
+				if (IsSet(netto))
+					menge += Convert.ToDecimal(netto);
+			}
+			lblAuswahl.Text = string.Format("{0} von {1} Lieferungen markiert, Menge {2:#,##0.##}",
+				count, dtStreifen.Rows.Count, menge);
+		}
+
+		private void btnOffene_Click(object sender, EventArgs e)
+		{
+			SetShownChecked(true);
+		}
+
+		private void btnKeine_Click(object sender, EventArgs e)
+		{
+			SetShownChecked(false);
+		}
+
+		private void checkEdit_CheckedChanged(object sender, EventArgs e)
+		{
+			// Writes the click to the table at once, so that the summary counts it.
+			gridViewList.PostEditor();
+			gridViewList.UpdateCurrentRow();
+			UpdateSummary();
 		}
 
 		public DataRow GetStreifenDataRow(int i)
@@ -203,6 +276,7 @@
 			}
 			gridData.DataSource = dtStreifen;
 			InitColumns();
+			UpdateSummary();
 			// (WizardButton)0 adds no flag, so a preloaded list offers no Back to the selection
 			// page.
 			Wizard.SetWizardButtons((preloaded ? (WizardButton)0 : WizardButton.Back) | WizardButton.Next | WizardButton.Cancel);
@@ -243,7 +317,12 @@
 				// editor.
 				c.OptionsColumn.AllowEdit = i == 0;
 				if (i == 0)
-					c.ColumnEdit = new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit();
+				{
+					// A new item on every call, so the handler is never attached twice.
+					DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit checkEdit = new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit();
+					checkEdit.CheckedChanged += new EventHandler(checkEdit_CheckedChanged);
+					c.ColumnEdit = checkEdit;
+				}
 				if (i < 0)
 					c.Visible = false;
 				else
@@ -260,10 +339,13 @@
 			this.gridViewList = new GridView();
 			this.chkPreis = new CheckEdit();
 			this.edtPreis = new SpinEdit();
+			this.btnOffene = new SimpleButton();
+			this.btnKeine = new SimpleButton();
+			this.lblAuswahl = new Label();
 			this.SuspendLayout();
 			this.gridData.MainView = this.gridViewList;
-			this.gridData.Location = new System.Drawing.Point(8, 66);
-			this.gridData.Size = new System.Drawing.Size(684, 268);
+			this.gridData.Location = new System.Drawing.Point(8, 94);
+			this.gridData.Size = new System.Drawing.Size(684, 240);
 			this.gridData.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.gridData.TabIndex = 0;
 			this.gridViewList.OptionsBehavior.Editable = true;
@@ -278,7 +360,21 @@
 			this.edtPreis.TabIndex = 2;
 			this.m_titleLabel.Text = "Lieferungen";
 			this.m_subtitleLabel.Text = "Markieren Sie die Lieferungen, die abgerechnet werden sollen.";
-			this.Controls.AddRange(new Control[] { gridData, chkPreis, edtPreis });
+			this.btnOffene.Location = new System.Drawing.Point(8, 66);
+			this.btnOffene.Size = new System.Drawing.Size(130, 22);
+			this.btnOffene.Text = "Offene markieren";
+			this.btnOffene.TabIndex = 3;
+			this.btnOffene.Click += new EventHandler(this.btnOffene_Click);
+			this.btnKeine.Location = new System.Drawing.Point(144, 66);
+			this.btnKeine.Size = new System.Drawing.Size(130, 22);
+			this.btnKeine.Text = "Markierung aufheben";
+			this.btnKeine.TabIndex = 4;
+			this.btnKeine.Click += new EventHandler(this.btnKeine_Click);
+			this.lblAuswahl.Location = new System.Drawing.Point(284, 66);
+			this.lblAuswahl.Size = new System.Drawing.Size(408, 22);
+			this.lblAuswahl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.lblAuswahl.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.Controls.AddRange(new Control[] { gridData, chkPreis, edtPreis, btnOffene, btnKeine, lblAuswahl });
 			this.Name = "pageWizardAbrechnungStreifen";
 			this.Size = new System.Drawing.Size(700, 380);
 			this.ResumeLayout(false);
